When a button changes state more than once between two frames, only the last state reaches the target. A quick tap that writes Down and then Up before the next Update arrives as a lone Up, so a receiver that acts on Down never fires. Every button transition written through SetInputState within a frame should reach the target, in the order it was written. Axis values that only change in value should still be merged to the latest one per frame. The reported results of GetBtnState and GetInputValue must stay as they are today.

Today a VirtualInputState holds exactly one pending pair, btnState and value, plus the pair it last reported, oldBtnState and oldValue. SetInputState finds the first state of the given type and overwrites btnState and value. Once per frame, Update calls IsUpdated on every state that has a target. If the pair differs from the remembered one, Update sends a message named after the type and resets volatile states. Nothing remembers what the pair was between two Updates, so the last write of the frame wins.

That is fine for an axis, where only the latest value matters. It is wrong for buttons. Take a volatile Attack state at rest (None, 0). A writer calls SetInputState(Attack, Down, 0) and then SetInputState(Attack, Up, 0) before Update runs. Update sees Up against None, sends one message carrying Up, and resets. The Down is never seen. A handler that starts an action on Down and ends it on Up gets only the ending. Fast taps, and frames that stall, are exactly when this happens.

My approach is to keep the pair that is about to be overwritten, but only when two conditions both hold. First, that pair has not been reported yet, meaning oldBtnState differs from btnState or oldValue differs from value. Second, the incoming write changes the button state. Kept pairs go into a small per-state queue. Update replays the queue before the live pair. A new method on the state, Write, holds this logic, and SetInputState calls it instead of assigning the two fields itself. It still assigns type as before.

I considered queuing every write. That would change axis behaviour. A joystick that writes Horizontal several times in one frame with the same btnState and a drifting value would start sending a message per write, where it sends one today. Requiring a change of btnState keeps value-only writes merged into the latest value, which is what targets of axes expect.

The second condition, that the current pair is still unreported, avoids queuing a pair the target has already seen. Suppose a non-volatile Horizontal was reported as (Pressed, 0.5) and then receives (Up, 0). Nothing is queued, because old and current are equal, and Update reports only Up, exactly as today.

For replay, Update first saves the live btnState and value. It then takes the queued pairs one by one, applies each to the state and runs the same report step used for the live pair. That step calls IsUpdated, sends the message and resets volatile states. Afterwards Update restores the saved live pair and runs the report step once more. I move that step into a private Dispatch method so both paths share it. Running each replayed pair through IsUpdated keeps today's rule that an unchanged pair sends nothing. Resetting volatile states between replays lets a later queued pair compare against None, the way it would if it had arrived in a later frame.

Walking the tap through the new code: Write(Down, 0) from (None, 0) queues nothing, because the pair was already reported. Write(Up, 0) sees btnState Down differ from oldBtnState None, and Up differ from Down, so it queues (Down, 0) and stores Up. Update replays Down: IsUpdated returns true, a message with Down goes out, and the volatile reset brings everything back to None. It then restores (Up, 0): IsUpdated returns true again, a message with Up goes out, and the state resets. Down, Up, Down in one frame gives three messages in that order.

A non-volatile axis shows how value-only writes are handled. Suppose the last report was (Pressed, 0.5), then Pressed 0.7 and Up 0 are written in the same frame. The 0.7 write only overwrites, since btnState does not change. The Up write queues (Pressed, 0.7), because that pair was never reported. The target now sees Pressed 0.7 and then Up 0, where today it would see only Up 0. A cancelled press, Down followed by None before Update, now produces Down and then None instead of nothing. I think that is the honest report of what was written.

A few edge cases need care. States without a target never run IsUpdated, so their old pair never catches up, and every button change would queue for good. Update therefore clears the queue of untargeted states instead of skipping them untouched. Start already resets every state, throwing away writes made before it runs, so it clears the queues as well. The queue is created lazily and marked NonSerialized. That way states built with new, as the movement setup does, and states deserialized from the inspector list both start with no queue and no serialization change. Reset itself must not touch the queue, because Dispatch calls it in the middle of a replay.

Some limits remain. Only writes that go through SetInputState are queued. Code that assigns btnState or value directly still works as before and is picked up by the final Dispatch, but without history. parameter stays a live field that is not snapshotted, so replayed transitions carry whatever parameter the state holds at Update. The skill path sets parameter directly and its states are probably volatile, so this matches today. A handler that writes to the very state it is being notified about during a replay would have that write overwritten when the live pair is restored. I expect no handler does this today, but it is worth checking.

Everything the getters report stays the same. GetBtnState and GetInputValue read the live fields, and Write still leaves the last written pair in them. After Update, volatile states end at None and 0 as before. Lookups still use the first match in the list, and SetInputState still logs and returns when the type is missing. The header comment gets a sentence on the replay. The IsUpdated comment about parameter stays true.

Tests should pin down several things. Down then Up in one frame on a volatile state must give two messages, in that order, and end at None. Value-only writes on an axis must give one message with the last value. A write equal to the reported pair must send nothing. An untargeted state must stay silent and keep no history once it later gets a target. Start must discard transitions written before it.

@@ -2,8 +2,10 @@
  * Keeps a list of input states by type and forwards their changes to targets. Writers set btnState
  * and value on a VirtualInputState. Each frame VirtualInput.Update asks every targeted state
  * whether those two fields differ from the last pair it saw. On a change it calls SendMessage on
- * the target with the state's type name and the state itself, then resets volatile states. Lookups
- * by type return the first match in the list.
+ * the target with the state's type name and the state itself, then resets volatile states. A button
+ * transition written through SetInputState before the previous change was reported is kept and
+ * replayed first, so each transition reaches the target in order; value-only changes still
+ * overwrite each other. Lookups by type return the first match in the list.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	
 	private ButtonState oldBtnState     = ButtonState.None;
 	private float oldValue			    = 0;
+
+	// Button transitions that were overwritten before Update could report them, oldest first.
+	private struct PendingState {
+		public ButtonState btnState;
+		public float value;
+	}
+	[NonSerialized] private Queue<PendingState> pending = null;
 	
 	public bool IsUpdated() {
 		// Only btnState and value are compared, so a new parameter alone is not reported. For
@@ -43,6 +52,36 @@
 		oldBtnState = ButtonState.None;
 		oldValue = 0;
 	}
+
+	public void Write(ButtonState newBtnState, float newValue) {
+		// If the current pair has not been reported yet and the button state is about to change,
+		// keep the current pair so it is replayed before the new one. A change of value alone
+		// just overwrites, so axes still report only their latest value per frame.
+		bool unreported = oldBtnState != btnState || oldValue != value;
+		if(unreported && newBtnState != btnState) {
+			if(pending == null) pending = new Queue<PendingState>();
+			PendingState overwritten;
+			overwritten.btnState = btnState;
+			overwritten.value = value;
+			pending.Enqueue(overwritten);
+		}
+		btnState = newBtnState;
+		value = newValue;
+	}
+
+	public bool HasPending() {
+		return pending != null && pending.Count > 0;
+	}
+
+	public void ApplyNextPending() {
+		PendingState next = pending.Dequeue();
+		btnState = next.btnState;
+		value = next.value;
+	}
+
+	public void ClearPending() {
+		if(pending != null) pending.Clear();
+	}
 }
 
 
@@ -60,8 +99,7 @@
 		}
 		
         inputState.type = type;
-		inputState.value = value;
-        inputState.btnState = btnstate;
+		inputState.Write(btnstate, value);
 	}
 
     public VirtualInputState GetInputStateProperty(InputStateType type)
@@ -91,17 +129,38 @@
 	public void Start() {
 		foreach(VirtualInputState state in m_inputStateList) {
 			state.Reset();
+			state.ClearPending();
 		}		
 	}
 	
 	public void Update() {
 		foreach(VirtualInputState state in m_inputStateList) {
-            if (null == state.target) continue;
-			
-            if (state.IsUpdated() == true) {
-                state.target.SendMessage(state.type.ToString(), state, SendMessageOptions.DontRequireReceiver);
-				if(state.isVolatile) state.Reset();
-            }
+            if (null == state.target) {
+				// Nobody listens, so nothing would ever drain the kept transitions.
+				state.ClearPending();
+				continue;
+			}
+
+			if (state.HasPending()) {
+				// Replay the overwritten transitions first, then put back the pair written last.
+				ButtonState liveBtnState = state.btnState;
+				float liveValue = state.value;
+				while (state.HasPending()) {
+					state.ApplyNextPending();
+					Dispatch(state);
+				}
+				state.btnState = liveBtnState;
+				state.value = liveValue;
+			}
+
+			Dispatch(state);
         }
 	}
+
+	private void Dispatch(VirtualInputState state) {
+		if (state.IsUpdated() == true) {
+			state.target.SendMessage(state.type.ToString(), state, SendMessageOptions.DontRequireReceiver);
+			if(state.isVolatile) state.Reset();
+		}
+	}
 }
